The deck screen's tooltip placement is fixed to one rule: only cards in the last column open their tooltip on the left, and every other card opens it on the right. With six or more columns, the second-to-last column sits close to the screen's right edge, so its right-hand tooltips can run off the screen. Users need a setting for how many of the rightmost columns flip their tooltips to the left. The default should keep today's layout exactly, and a high value must never flip every column.

Today the TooltipSides postfix reads the configured column count into n and walks the card list. A card whose index satisfies i % n == n - 1 gets TooltipSide.Left, and every other card gets TooltipSide.Right. So exactly one column, the rightmost, ever shows its tooltips on the left. That copies the game's four-column behaviour, where one column on the far right is enough. The config text says six full-size cards fill 1730 of the screen's 1920 units, and seven overflow it. In those wide layouts the column just left of the last one also sits near the edge, and its tooltip opens to the right into space that may not exist.

What is missing is a way to choose how wide that left-opening band is. The fix belongs in this class's own config, next to Columns. It does not belong in a hard-coded rule, because the right band width depends on the column count the user picks. It probably also depends on tooltip widths that I would rather not guess at.

I want a second int entry in the same section, bound in Init right after Columns. It counts how many of the rightmost columns show their tooltips on the left. Its default is 1, which keeps the current condition exactly. The range is 1 to 7. The lower bound keeps the last column flipped as it is today. The upper bound is one less than the largest allowed column count, since flipping all eight columns would make no sense.

A fixed range cannot cover everything, because the band width interacts with the column count. A user could set Columns to 3 and the new entry to 5. I considered a custom acceptable-value type tied to the other entry, but BepInEx ranges are static, and the two values can change independently at runtime. Instead, a small helper caps the configured value at n - 1 whenever it is read. That way at least the first column always keeps its tooltips on the right. Columns is kept at 2 or more by its own range and the new entry is at least 1, so the capped result is always at least 1 and at most n - 1.

With that helper, the loop condition becomes i % n >= n - left. Since i % n never exceeds n - 1, a left of 1 reduces to the old equality, so nothing moves for anyone who leaves the default. The modulo is still over n, so the comment in Init about never dividing by zero stays true as it stands.

Take n = 6 with left = 1. Index 4 gives 4 % 6 = 4, which is below 5, so Right. Index 5 gives Left, just as today. Now raise left to 2. Index 4 gives 4 >= 4, so Left, and index 10 (10 % 6 = 4) also gets Left. Index 3 stays Right. Now set n = 2 and left = 5. The helper caps left at 1, so index 0 gets Right and index 1 gets Left. Without the cap, the condition would be i % 2 >= -3 and every card would flip.

The new setting only acts where the existing patch already acts. Applies still gates the postfix on Enabled, on the column count differing from VanillaColumns, and on the mode not being DeckCustomise. So at four columns the game's own sides stand, and the new value is ignored. I say so in the description so nobody wonders why raising it at four columns does nothing. The CardInfos null check and the type pattern on the list also stay in front of any use of the new value. If the field lookup fails, the game's sides remain, as before.

The config file gains one key under the DeckColumns section. Existing files pick it up with the default of 1. No existing key, default or range changes, and the Init call from the plugin's Feature registration keeps its signature. The test that sets Columns to 4 still sees the patches step aside.

The doc comment on TooltipSides currently says cards in the last column show the tooltip on the left. That becomes false, so it has to describe the configurable band. The inline comment with the worked example for n = 6 needs the same treatment, so I will extend it to show the two-column case as well.

A test should pin down three things. First, with defaults and six columns, only indices 5, 11 and 17 get Left. Second, with the new value at 2, indices 4 and 5, 10 and 11, and 16 and 17 get Left. Third, with Columns at 2 and the new value at 7, index 0 still gets Right. A fourth case with Columns at 4 and the new value raised should confirm the game's sides are left untouched.

@@ -21,6 +21,7 @@
 
         internal static ConfigEntry<bool> Enabled;
         private static ConfigEntry<int> columns;
+        private static ConfigEntry<int> leftTooltipColumns;
 
         public static void Init(ConfigFile config)
         {
@@ -32,6 +33,12 @@
                 new ConfigDescription(
                     "How many columns of cards the deck screen shows. 6 full-size cards fill 1730 of the screen's 1920 units; 7 overflow it.",
                     new AcceptableValueRange<int>(2, 8)));
+            // Capped at one less than the column count when read, so the first column always keeps
+            // its tooltips on the right whatever the two values are.
+            leftTooltipColumns = config.Bind(Section, "LeftTooltipColumns", 1,
+                new ConfigDescription(
+                    "How many of the rightmost columns show their cards' tooltips on the left. 1 matches the game; raise it when wide layouts push the next columns' tooltips off the screen. At least one column always keeps its tooltips on the right. Has no effect at 4 columns, where the game's sides stand.",
+                    new AcceptableValueRange<int>(1, 7)));
 
             // The static initializer below has already run before Init, so this sees the lookup's
             // result.
@@ -48,6 +55,17 @@
         private static bool Applies(DeckScreen.Mode mode) =>
             Enabled.Value && columns.Value != VanillaColumns &&
             mode != DeckScreen.Mode.DeckCustomise;
+
+        /// <summary>
+        /// How many of the rightmost of <paramref name="n"/> columns show their tooltips on the
+        /// left: the configured count, capped at n - 1 so the first column always keeps its
+        /// tooltips on the right.
+        /// </summary>
+        private static int LeftColumns(int n)
+        {
+            int left = leftTooltipColumns.Value;
+            return left < n - 1 ? left : n - 1;
+        }
 
         /// <summary>
         /// After RefreshMode sets up the deck grid, widen its constraint to the
@@ -69,7 +87,8 @@
 
         /// <summary>
         /// Recomputes each card's tooltip side for the configured column count:
-        /// cards in the last column show it on the left, all others on the right.
+        /// cards in the configured number of rightmost columns show it on the left,
+        /// all others on the right.
         /// </summary>
         [HarmonyPatch(typeof(DeckScreen), nameof(DeckScreen.UpdateCardTooltipSides))]
         private static class TooltipSides
@@ -87,14 +106,16 @@
                     return;
                 }
                 int n = columns.Value;
+                int left = LeftColumns(n);
                 for (int i = 0; i < infos.Count; i++)
                 {
                     CardUI card = infos[i].cardUI;
                     if (card != null)
                     {
-                        // With n = 6, indices 5, 11 and 17 end their rows and get Left, while
-                        // every other index gets Right.
-                        card.SetTooltipSide(i % n == n - 1 ? TooltipSide.Left : TooltipSide.Right);
+                        // With n = 6 and one left column, indices 5, 11 and 17 end their rows and
+                        // get Left, while every other index gets Right. With two left columns,
+                        // indices 4, 10 and 16 get Left as well.
+                        card.SetTooltipSide(i % n >= n - left ? TooltipSide.Left : TooltipSide.Right);
                     }
                 }
             }
